The usage tab always lets its user copy a cell's value to the clipboard, and a host has no way to turn that off. Let a host disable the tab's copy-cell action where usage details should only be viewed. Copying stays enabled by default.

RunCopyCellValueToClipboard takes a tab and calls CopyCellValueToClipboard on it every time. Nothing in the helper asks whether the hosting screen wants that action, so a screen that only means to show usage figures gets copying along with them. The need is a per-control switch that a host can set in the designer or in code.

I put the switch on the control as a public property, AllowCellCopy, and check it in the helper. A static flag would be shorter, but it would tie every tab in the process to one choice. The helper already receives the instance, so reading the option from it costs nothing. An extra parameter on the helper is worse: it would change the signature, and this program also takes the addresses of methods through typed function pointers, so signatures are best left alone. Keeping the check here also leaves CopyCellValueToClipboard itself untouched.

The default has to be true. ucKidHome creates the control with a plain new ucMyUsageTab() and must go on copying as it does today. The DefaultValue attribute matches the initializer, so the designer has no reason to write the property out until someone changes it. With a fresh tab, the helper copies under both the present and the new lines. With AllowCellCopy set to false, the present lines have no equivalent and would copy anyway, while the new ones return without touching the clipboard. The header comment says that every helper forwards with no logic of its own, so it needs to name this exception.

A disabled copy is silent: no message appears, and any menu entry leading here stays in place, which a host should know. Any code that calls CopyCellValueToClipboard directly would bypass the option, and so probably would the grid's own clipboard handling; both still have to be checked. A test should pin down that a new tab has the option on, that switching it off leaves existing clipboard content alone, and that switching it back on restores copying.

@@ -3,6 +3,9 @@
  * single property, method, operator or constructor, with no logic of its own and no state kept
  * between calls. Some take a ucMyUsageTab argument so that a static context can reach that
  * instance's private fields and methods.
+ *
+ * The one exception is RunCopyCellValueToClipboard, which first checks the public AllowCellCopy
+ * option declared at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +296,24 @@
 
         private static string GetText(string key) => L.Get(key);
 
-        private static void RunCopyCellValueToClipboard(ucMyUsageTab tab) => tab.CopyCellValueToClipboard();
+        /// <summary>
+        /// Does nothing when the tab's AllowCellCopy option is off.
+        /// </summary>
+        private static void RunCopyCellValueToClipboard(ucMyUsageTab tab)
+        {
+            if (tab.AllowCellCopy)
+                tab.CopyCellValueToClipboard();
+        }
+
+        #endregion
+
+        #region --- Options for the hosting control ---
+
+        /// <summary>
+        /// Whether the copy-cell action may place a cell's value on the clipboard. On by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowCellCopy { get; set; } = true;
 
         #endregion
     }
